While checking a sheet, the user can be asked the same inventory-difference question twice. If key handling after the answer moves the dialog to another row, it forgets that the question was asked. Each of the two questions must appear at most once per check.

RowInitialize asks one question when IloKs and IloIn differ and PrzeTran is false, and another when they differ and PrzeTran is true. v_Roz_NIEZ and v_Roz_ZAKS are meant to record that the respective question has been asked. Each flag is set only at the end of its block, by evaluating the same comparison on tableInw a second time. Between the question and that second evaluation, ProcessKeys(true) runs. ProcessKeys probably handles the refresh and discard keys by querying again and loading row 0 into tableInw, so the flag can end up describing a different row from the one the user answered for.

Take a row with IloKs 10, IloIn 8 and PrzeTran false. The question appears, and suppose a queued refresh key then loads a first row with IloKs 5, IloIn 5 and PrzeTran false. Today the closing assignment compares 5 with 5, so v_Roz_NIEZ stays false and the next differing row with PrzeTran false asks again. That second answer also overwrites parent.v_Ok. With the flag set inside the branch, v_Roz_NIEZ is already true before the reload and stays true. For a row with equal quantities, neither version asks anything and the flag stays false.

I set each flag to true inside the branch that asks, before the dialog runs, and drop the second evaluation. Saving the comparison in a local variable and assigning it at the end would also survive a reload, but the flag would still be false while the dialog is open and keys are being processed. Moving ProcessKeys(true) below the assignment would fix the reload too, but it would leave the condition written twice. The question texts, the default answer and the write to parent.v_Ok stay as they are.

One visible difference is timing: the flag, and whatever its setter triggers, now changes before the question instead of after the answer. That should be harmless because tableInw still holds the same row at that point, but the setter's update event is worth checking. The comment with the 10 and 8 example describes the old order, so it has to change as well. A test should replace the contents of tableInw during key processing after each question, then present another differing row with the same PrzeTran value and expect no second question. It should also confirm that a row with equal quantities leaves both flags false.

@@ -273,11 +273,14 @@
 		// Re-arms RowFinalize for this row.
 		executionControl.FinalizeRecord = false;
 
-		// Example: IloKs 10, IloIn 8 and PrzeTran false ask the question and then latch v_Roz_NIEZ
-		// true, so later rows skip it. With equal quantities the flag stays false and the check
+		// Example: IloKs 10, IloIn 8 and PrzeTran false latch v_Roz_NIEZ true and ask the question,
+		// so later rows skip it. With equal quantities the flag stays false and the check
 		// repeats on the next row.
 		if (!v_Roz_NIEZ) {
 			if (tableInw.IloKs.ilosc != tableInw.IloIn.ilosc && !tableInw.PrzeTran.Tak_Nie_P) {
+				// Latched before the question, because ProcessKeys below may load another row into
+				// tableInw.
+				v_Roz_NIEZ = true;
 				ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 				// The current v_Ok is passed as the default answer.
 				ProgiTN_decyzja.Run("Arkusz wykazuje różnice inwentaryzacyjne&niezaksięgowne na kartoteki magazynowe ...&Czy USUNĄĆ ARKUSZ ?", parent.v_Ok, false, true);
@@ -285,8 +288,6 @@
 				parent.v_Ok = ProgiTN_decyzja.Odpowiedz;
 				ProcessKeys(true);
 				}
-
-			v_Roz_NIEZ = tableInw.IloKs.ilosc != tableInw.IloIn.ilosc && !tableInw.PrzeTran.Tak_Nie_P;
 			}	// if
 
 		recordInitControl.Visible = false;
@@ -294,13 +295,13 @@
 		// Mirrors the branch above for rows whose PrzeTran is true, and latches v_Roz_ZAKS.
 		if (!v_Roz_ZAKS) {
 			if (tableInw.IloKs.ilosc != tableInw.IloIn.ilosc && tableInw.PrzeTran.Tak_Nie_P) {
+				// Latched before the question for the same reason as v_Roz_NIEZ.
+				v_Roz_ZAKS = true;
 				ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 				ProgiTN_decyzja.Run("Arkusz wykazuje różnice inwentaryzacyjne&zaksięgowne na kartoteki magazynowe ...&Czy zrobiono odpowiedznie wydruki ?", parent.v_Ok, false, true);
 				parent.v_Ok = ProgiTN_decyzja.Odpowiedz;
 				ProcessKeys(true);
 				}
-
-			v_Roz_ZAKS = tableInw.IloKs.ilosc != tableInw.IloIn.ilosc && tableInw.PrzeTran.Tak_Nie_P;
 			}	// if
 
 		ProcessKeys(true);
